The sequential prime search picks one search base and walks upwards from it until something passes, however long that takes. A subclass whose acceptance rule can only be met near the base, such as an upper bound on the prime, is stuck once the walk has gone past that region: every later candidate is refused and the call never returns.

Let a subclass cap how many successive candidates are tried from one base, after which the search carries on from a newly generated base. Without a cap, searches must behave exactly as they do today, including next-prime searches that start from a given number.

GenerateNewPrime asks GenerateSearchBase for one starting value, computes the residue c from it, and enters a while (true) loop. As the header comment says, the base is stepped up by 2 until a candidate passes each filter, and the only way out is to return a candidate. Nothing in that arrangement ever goes back to GenerateSearchBase, so one unlucky start decides the whole search.

That is fine while the filters accept primes of any size, because another prime always turns up further along. It stops being fine when a subclass uses the IsPrimeAcceptable hook for a condition that holds only in a limited range. The walk only goes up, so once it has left that range no later candidate can satisfy the hook, and the loop spins with ever larger numbers. The subclass can refuse candidates, but it has no means of saying that this stretch is hopeless and another should be tried.

A concrete case: a 16-bit search whose hook accepts only values below 65536. The largest prime under that bound is 65521. If the base is 65523, the seven odd candidates from 65523 to 65535 are all composite, 65537 is prime but refused by the hook, and everything after it is refused too. Under the present lines that call never returns. With a cap of 100 the walk covers 65523 to 65721, then takes a new base. If that base is 65521, it goes through the filters straight away and can be returned.

I want the cap to be a protected virtual property, MaxCandidatesPerBase, that returns 0 for no limit. The decision belongs to the subclass, because only it knows whether GenerateSearchBase yields something different on a second call. NextPrimeFinder derives from this class and overrides GenerateSearchBase, probably to start from a number carried in Context. Handing it a cap would replay the same stretch over and over, so a public setting, or a non-zero default, would be a trap. With 0 the new branch is never entered and its search runs as it does now.

I considered giving up when the cap is reached, by returning null or throwing. Callers rely on GenerateNewPrime handing back a prime, and each of them would then need its own retry loop around a condition it knows nothing about. Drawing another base inside the loop keeps that contract. It also means the cap is not a guarantee of termination: a hook that no number can satisfy still loops forever, and the remarks on the method should say so plainly.

The count covers every odd candidate, including those thrown out by the cheap residue check, rather than only those that reach the hook or the primality test. That makes the cap a statement about distance, which is what a range condition cares about: a cap of n covers the base and the n - 1 odd numbers after it. Counting only survivors would make the distance depend on how the small primes happen to fall.

The residue has to move together with the base. c stands for the candidate modulo 3234846615, and the step at the bottom of the loop only keeps it right for an increase of 2. In the example, c is 65721 when the walk is abandoned, and 65721 is divisible by 3. Left alone, it would get the new base 65521 rejected although that number is prime. So the restart recomputes c by the same division used at the start, resets the counter, and continues, so that the new base itself is examined before any step is taken. The existing comment there speaks of "the new base's residue", which would now read ambiguously, so I will reword it to the next candidate.

At the edges, a cap of 1 tests each base once and then draws again, which is a legitimate way to use only independent draws. A negative value counts as no limit, like 0. The counter never goes beyond the cap, so it cannot overflow an int. The property is read once per call, next to the other locals, so a search does not change its rule halfway through.

A test should use a subclass with scripted bases, 65523 followed by 65521, a hook that refuses anything from 65536 up, and a cap of 100. It should expect 65521 and exactly two calls to GenerateSearchBase. A second case with the cap left at its default should confirm that GenerateSearchBase is called once and that the result is the first acceptable prime at or above the base.

@@ -3,14 +3,35 @@
  * passes each filter in turn. The base is a random number of the requested bit size unless a
  * subclass overrides GenerateSearchBase. The filters are: a cheap residue check against the primes
  * 3 to 29, trial division by smallPrimes up to TrialDivisionBounds, the IsPrimeAcceptable hook,
- * and finally PrimalityTest at the current Confidence. The loop only exits by returning a
- * candidate.
+ * and finally PrimalityTest at the current Confidence. By default one base is followed for as long
+ * as it takes; a subclass that overrides MaxCandidatesPerBase has the walk abandoned after that
+ * many candidates and restarted from a new search base. Either way the loop only exits by
+ * returning a candidate.
  */
 namespace Mono.Math.Prime.Generator {
     using System;
 
     internal class SequentialSearchPrimeGeneratorBase : PrimeGeneratorBase {
+        // Properties
+        /// <summary>
+        /// The number of successive odd candidates tried from one search base before a new base is
+        /// generated. Zero or less, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only set a limit if GenerateSearchBase can return a different base on each call;
+        /// otherwise the same candidates are tried again and again.
+        /// </remarks>
+        protected virtual int MaxCandidatesPerBase {
+            get {
+                return 0;
+            }
+        }
+
         // Methods
+        /// <summary>
+        /// Supplies the odd number a search starts from. Called once per search, and once more
+        /// each time MaxCandidatesPerBase is reached.
+        /// </summary>
         protected virtual BigInteger GenerateSearchBase(int bits, object Context) {
             BigInteger bi = BigInteger.genRandom(bits);
             bi.setBit(0);
@@ -26,6 +47,16 @@
             return this.GenerateNewPrime(bits, null);
         }
 
+        /// <summary>
+        /// Searches upwards from a search base for a prime the subclass accepts.
+        /// </summary>
+        /// <param name="bits">The bit length handed to GenerateSearchBase.</param>
+        /// <param name="Context">Passed through to the subclass hooks.</param>
+        /// <returns>The prime number.</returns>
+        /// <remarks>
+        /// MaxCandidatesPerBase limits the walk from one base, not the whole search: if no number
+        /// is ever acceptable, this method does not return.
+        /// </remarks>
         public virtual BigInteger GenerateNewPrime(int bits, object Context) {
             BigInteger searchBase = this.GenerateSearchBase(bits, Context);
             // 3234846615 equals 3·5·7·11·13·17·19·23·29, so c carries the base's remainder modulo
@@ -35,6 +66,8 @@
             int trialDivisionBounds = this.TrialDivisionBounds;
             uint[] smallPrimes = BigInteger.smallPrimes;
             PrimalityTest primalityTest = this.PrimalityTest;
+            int maxCandidates = this.MaxCandidatesPerBase;
+            int tried = 0;
             while (true) {
                 if (((((c % 3) != 0) && ((c % 5) != 0)) && (((c % 7) != 0) && ((c % 11) != 0))) && ((((c % 13) != 0) && ((c % 17) != 0)) && (((c % 19) != 0) && ((c % 23) != 0))) && ((c % 29) != 0)) {
                     bool divisible = false;
@@ -58,7 +91,18 @@
                         }
                     }
                 }
-                // Keeps c equal to the new base's residue without a BigInteger division; e.g. c =
+                // Every odd candidate counts, also those the residue check rejects, so the limit
+                // bounds how far the walk gets from its base.
+                if (maxCandidates > 0) {
+                    tried++;
+                    if (tried >= maxCandidates) {
+                        searchBase = this.GenerateSearchBase(bits, Context);
+                        c = searchBase % 3234846615;
+                        tried = 0;
+                        continue;
+                    }
+                }
+                // Keeps c equal to the next candidate's residue without a BigInteger division; e.g. c =
                 // 3234846614 becomes 3234846616, wraps to 1. c never exceeds the modulus, so
                 // adding 2 cannot overflow a uint.
                 c += (uint) 2;
